The game cannot be played with a mouse. The mouse-reading code in the input manager is never run, so in the editor and in desktop builds nothing reaches the player or the start screen.

Left-button drags should drive the game exactly like a one-finger drag: the same horizontal-only offset, the same sensitivity, and no move call while the pointer holds still. Every mouse begin must get exactly one end. That includes a click that lasts one frame, a finger landing mid-drag, the object being deactivated, and the window losing focus. It must be possible to force mouse input on or off.

Today `Update` only calls `GetTouchEvent`. `GetMouseEvent` is fully written but nothing calls it, so a mouse press never produces `HandleTouchOrMouseBegin`, `HandleTouchOrMouseOn` or `HandleTouchOrMouseOver`. In the editor, or on a machine without a touch screen, the `PlayerController` and the `StartEffectController` get no input at all. The header comment says the class reads touch input every frame, which is accurate, but that leaves the game untestable without a device.

Just adding a call to `GetMouseEvent` in `Update` is not enough. Its guard only skips the mouse while two or more fingers are down. On platforms that simulate the mouse from touches, one finger would then be reported twice in the same frame: once as a touch and once as a left-button press. That means two begin calls, two moves per frame of which one has a zero delta because both read and reset the shared `touchStartPos`, and two end calls. The guard has to skip the mouse while any finger is down, so `Input.touchCount > 0` instead of `>= 2`.

The mouse path also does not keep begin and end paired. The release branch calls `HandleTouchOrMouseOver` even when `isMouseDown` is false, so a release whose press was never seen sends a stray end call. A press and release inside one frame takes the press branch, sends begin, and returns. The release is then gone for good: `isMouseDown` stays true, and the controller waits for an end that never comes. The fix is to check for a same-frame release right after the begin, and to ignore a release that has no recorded press.

A mouse drag can also go stale in ways a finger cannot. The input object is deactivated and reactivated during play; `PlayerCollisionManager` toggles its `gameObject`. A drag held at that moment would never get its end while the object is inactive. After reactivation, `touchStartPos` would be stale and the first move would jump. I close the drag in `OnDisable` instead. Losing application focus is similar, because the button can be released outside the window, so `OnApplicationFocus(false)` closes the drag too. As a last safety net, when the button is no longer held but `isMouseDown` is still true, the tail of `GetMouseEvent` sends the missing end instead of leaving the drag open until the next press.

Ordering between a mouse drag and an arriving finger matters. If a finger lands while the mouse is held, the mouse drag has to end before the finger's begin is sent. Otherwise the controller sees begin from the finger and then end from the mouse, and the finger's drag is cut off. So `Update` closes an open mouse drag before it calls `GetTouchEvent`. It also does this when mouse input has just been switched off. The closing helper deliberately does not touch `touchStartPos`. If it did, it could overwrite an anchor a touch is about to use.

I considered calling `Input.simulateMouseWithTouches = false` in `Start` instead of widening the guard. That is a global setting other scripts may rely on, and it does not help with real mice on touch laptops. Skipping the mouse while `touchCount > 0` is local to this class and covers both cases.

Some projects want the mouse off on phones, and some want it on for touch laptops, so whether the mouse is read becomes an inspector setting with three modes. Auto reads the mouse in the editor and wherever `Input.touchSupported` is false. Always reads it whenever no finger is down. Never ignores it. Auto is the default, so a phone build behaves as it does now; the touch path is untouched. The mode is evaluated every frame, so changing it in the inspector during play takes effect at once.

The move arithmetic is now needed in two places, so I pull it into one helper used by both the touch `Moved` branch and the held-button branch. It takes the new screen position and sends `new Vector3(offset.x, 0, 0) * inputSensity` for the offset from `touchStartPos`. Then it makes that position the new anchor. For touch the result is identical to the present lines. The old mouse lines went through a Vector2 round trip, but with z always 0 the value passed on is the same. The comment above the touch `Moved` branch said the anchor moves at the end of that branch. It now moves inside the helper, so I reword that comment.

There is one deliberate difference from the old mouse lines: a held button that has not moved sends no move call. A finger only reaches `HandleTouchOrMouseOn` in the `Moved` phase, and the old mouse code sent a zero offset every frame. Skipping zero deltas makes the two sources feel the same to the controllers. No caller sees a change from this, because the mouse path never ran before.

Some examples. With the button held and the pointer moving from x 200 to x 260 between frames, the present code does nothing because `GetMouseEvent` is never reached. The new code sends an offset of 60 × 0.008 = 0.48 on x, with y dropped, to `PlayerController.Move` in Doing or to `CameraRotateController` in Begin. For a one-frame click, the old lines, if they were ever reached, send a begin and never an end. The new lines send begin and then end in that same frame.

Some things stay as they are. The touch lifecycle is unchanged. A gesture that had two fingers down still sends no end call, and Stationary and Canceled phases still fall through silently. Those are documented behaviours of the touch path and not part of this task. `gameState` handling, the Start-time caching of controller instances, and the unused stubs are also untouched. The header comment is updated to describe the mouse and its pairing guarantees.

One edge is worth noting. `OnDisable` also runs during teardown, so quitting while the button is held sends one last end call. That is the same end the controller would get on release. When `Start` has not run yet, `isMouseDown` is still false, so nothing is dispatched to the uncached controllers.

Tests should pin down several things. A same-frame press and release yields one begin and one end. A release without a press yields nothing. A finger landing mid-drag yields the mouse end before the touch begin. Deactivating the object mid-drag yields an end, so `SetActive(false)` followed by `SetActive(true)` leaves `isMouseDown` false. A stationary held button sends no move. The Never mode ignores all mouse input. The existing active-state assertions still hold, because nothing about activation changes.

@@ -1,9 +1,13 @@
 /*
- * Reads touch input every frame and turns it into begin, move and end calls. Each call goes to the
+ * Reads touch input every frame, and the left mouse button while no finger is down, and turns it
+ * into begin, move and end calls. Each call goes to the
  * PlayerController while the game is in the Doing state, or to the StartEffectController while it
  * is in the Begin state. Only horizontal movement counts: the x change since the previous frame is
- * multiplied by inputSensity. A gesture that ever had two fingers down never sends an end call,
- * and the two-finger flag resets only when no finger remains. gameState is refreshed from
+ * multiplied by inputSensity, for a finger and for the mouse alike. A gesture that ever had two
+ * fingers down never sends an end call, and the two-finger flag resets only when no finger
+ * remains. Every mouse begin is followed by exactly one end call, also for a click that lasts a
+ * single frame, a finger landing mid-drag, the object being disabled or the application losing
+ * focus. mouseInput decides whether the mouse is read at all. gameState is refreshed from
  * GameController's state event, and Start needs GameController, PlayerController and
  * StartEffectController instances to exist already.
  */
@@ -28,6 +32,30 @@
     /// </summary>
     public float inputSensity = 0.008f;
 
+    /// <summary>
+    /// When the mouse is read as a pointer.
+    /// </summary>
+    public enum MouseInputMode
+    {
+        /// <summary>
+        /// Read the mouse in the editor and on devices without touch support.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always read the mouse while no finger is down.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Never read the mouse.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// 鼠标输入的模式
+    /// </summary>
+    public MouseInputMode mouseInput = MouseInputMode.Auto;
+
     #region 游戏逻辑相关
 
     private StartEffectController startEffectController;
@@ -50,6 +78,7 @@
     private float disBtwTouch;
     /// <summary>
     /// 鼠标是否开始点击
+    /// True from a mouse begin call until its matching end call.
     /// </summary>
     private bool isMouseDown;
 
@@ -67,6 +96,30 @@
         this.startEffectController = StartEffectController.Instance;
     }
 
+    /// <summary>
+    /// Closes an open mouse drag when the object is deactivated, so the controller gets its end
+    /// call now instead of a stale drag that jumps once the object is active again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.isMouseDown)
+        {
+            this.EndMouseDrag();
+        }
+    }
+
+    /// <summary>
+    /// Closes an open mouse drag when the application loses focus, since the button may then be
+    /// released outside the window.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && this.isMouseDown)
+        {
+            this.EndMouseDrag();
+        }
+    }
+
 
     /// <summary>
     /// 初始化手指委或者鼠标按下的处理
@@ -111,7 +164,34 @@
 
     private void Update()
     {
+        bool mouseEnabled = this.IsMouseInputEnabled();
+        // An open mouse drag is closed before touches are read when a finger lands or the mouse is
+        // switched off, so the mouse's end call comes before the finger's begin call.
+        if (this.isMouseDown && (Input.touchCount > 0 || !mouseEnabled))
+        {
+            this.EndMouseDrag();
+        }
         this.GetTouchEvent();
+        if (mouseEnabled)
+        {
+            this.GetMouseEvent();
+        }
+    }
+
+    /// <summary>
+    /// Whether the mouse is read this frame, according to mouseInput.
+    /// </summary>
+    private bool IsMouseInputEnabled()
+    {
+        switch (this.mouseInput)
+        {
+            case MouseInputMode.Always:
+                return true;
+            case MouseInputMode.Never:
+                return false;
+            default:
+                return Application.isEditor || !Input.touchSupported;
+        }
     }
 
 
@@ -139,13 +219,10 @@
             }
             else if (t.phase == TouchPhase.Moved)
             {
-                // The delta is measured from the previous frame because touchStartPos is moved at
-                // the end of this branch. Example: x moves from 100 to 150, so 50 × 0.008 gives an
-                // x offset of 0.4, and y is dropped.
-                Vector2 offset = t.position - this.touchStartPos;
-                Vector3 userMoveOffset = new Vector3(offset.x, 0, 0) * this.inputSensity;
-                this.HandleTouchOrMouseOn(userMoveOffset);
-                this.touchStartPos = t.position;
+                // The delta is measured from the previous frame because HandlePointerMoveTo makes
+                // the new position the anchor. Example: x moves from 100 to 150, so 50 × 0.008
+                // gives an x offset of 0.4, and y is dropped.
+                this.HandlePointerMoveTo(t.position);
                 return;
             }
             else if (t.phase == TouchPhase.Ended)
@@ -194,8 +271,10 @@
     /// </summary>
     private void GetMouseEvent()
     {
-        // Mouse input follows the touch flow and is skipped while two or more fingers are down.
-        if (Input.touchCount >= 2)
+        // Mouse input follows the touch flow and is skipped while any finger is down, so mouse
+        // events that the platform simulates from a finger are not handled a second time. Update
+        // has already closed an open mouse drag by then.
+        if (Input.touchCount > 0)
         {
             return;
         }
@@ -205,14 +284,24 @@
             this.touchStartPos = Input.mousePosition;
             this.isMouseDown = true;
             this.HandleTouchOrMouseBegin();
+            // A click pressed and released within one frame still gets its end call.
+            if (Input.GetMouseButtonUp(0))
+            {
+                this.EndMouseDrag();
+            }
             return;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            // A release whose press was never seen sends no end call, just as no begin call was
+            // sent for it.
+            if (!this.isMouseDown)
+            {
+                return;
+            }
             this.touchStartPos = Input.mousePosition;
-            this.isMouseDown = false;
-            this.HandleTouchOrMouseOver();
+            this.EndMouseDrag();
             return;
         }
 
@@ -224,13 +313,47 @@
             {
                 return;
             }
-            Vector2 offset = (Vector2)Input.mousePosition - this.touchStartPos;
-            // Only x is kept; the Vector3 is converted back to a Vector2 when assigned.
-            offset = new Vector3(offset.x, 0, 0) * this.inputSensity;
-            this.HandleTouchOrMouseOn(offset);
-            this.touchStartPos = Input.mousePosition;
-            return;
-        }
+            Vector2 mousePos = Input.mousePosition;
+            // Like a finger, which reports a move only in its Moved phase, a mouse that holds
+            // still sends no move call.
+            if (mousePos == this.touchStartPos)
+            {
+                return;
+            }
+            this.HandlePointerMoveTo(mousePos);
+            return;
+        }
+
+        // The button is up although a drag is still open, so its release was missed; close the
+        // drag now instead of leaving it open until the next press.
+        if (this.isMouseDown)
+        {
+            this.EndMouseDrag();
+        }
+    }
+
+    /// <summary>
+    /// Sends the horizontal change from touchStartPos to pos, scaled by inputSensity, as a move
+    /// call and makes pos the new anchor. Used by touch and mouse alike.
+    /// </summary>
+    /// <param name="pos">The current screen position of the finger or mouse.</param>
+    private void HandlePointerMoveTo(Vector2 pos)
+    {
+        Vector2 offset = pos - this.touchStartPos;
+        // Only x is kept.
+        Vector3 userMoveOffset = new Vector3(offset.x, 0, 0) * this.inputSensity;
+        this.HandleTouchOrMouseOn(userMoveOffset);
+        this.touchStartPos = pos;
+    }
+
+    /// <summary>
+    /// Ends the open mouse drag with its end call. touchStartPos is left alone so that a touch
+    /// anchor set in the same frame is kept.
+    /// </summary>
+    private void EndMouseDrag()
+    {
+        this.isMouseDown = false;
+        this.HandleTouchOrMouseOver();
     }
 
     /// <summary>
